Parsing parameters for the all-true trigger a second time, or parsing bad ones, leaves it in a mixed state. A result parameter of None after an earlier `*`-variable keeps writing to that earlier variable. A rejected parameter set leaves the trigger holding only the inputs read before the bad one, or none at all, and both can fire the event on every frame.

A parse should take effect completely or not at all: after a failure any earlier settings stay in force, None always detaches the previous result variable, and a trigger that has never parsed successfully must not fire.

`ParaParser` changes the live fields while it is still deciding whether the parameters are valid. It empties `_blueBoolList` and replaces it near the start, adds each input to it as the token is accepted, and assigns `_blueBool` as soon as the result variable is found. A rejection anywhere after the clearing leaves behind whatever had been written by then. `OnUpdate` has no way to tell such a remnant from a finished configuration.

The result flag has a related fault that needs no error at all. The list is renewed at the start of each parse, but `_blueBool` is not. The None branch relies on the default private flag being in place, which is only true until a parse has bound a result variable. Suppose the first parse gets `*a` and `*done`, and the second gets `*b` and `None`, all of them valid variables. Under the present lines the second parse returns true, yet `_blueBool` is still `done`, so every frame writes the state of `b` into a variable the new parameters never mention. Under the new lines the second parse begins with a fresh `BlueBool`, None leaves that one alone, and `done` receives no more writes.

The failure case is clearest on a new trigger given `true,*missing` and `None`, where `missing` is not a created variable. Today the literal is already in `_blueBoolList` when the second token is rejected, so the list holds a single true. If `OnUpdate` still runs, `_result` stays true and the event fires each frame, although the parameters were refused. With the inputs held in a local list until the end, the field remains empty. Whether the framework keeps updating a behaviour whose parse returned false still has to be checked, but the class should not depend on the answer.

An empty field is not safe by itself, though. `OnUpdate` starts from `_result = true`, and with nothing to loop over it counts the condition as met and fires. That already happens when the very first token is the bad one, and keeping rejected inputs out of the field would make it more common. So `_result` has to start from whether there is any input. This takes nothing away from valid parameters: splitting a string always gives at least one token, so a successful parse always has at least one input, and an empty list means only that no parse has succeeded yet.

I considered clearing both fields in each rejecting branch instead. That means repeating the cleanup wherever the method gives up, and a branch added later could easily forget it. It would also discard a working configuration because of one bad call. Collecting into `input_list` and `result_flag` and assigning the fields just before `return true` covers every early exit at once, including any added later.

Keeping the earlier settings after a failure also matches what a wrong parameter count does now, since that check returns before either field is touched. Both kinds of rejection then behave alike: a trigger that was working goes on with its old inputs and old flag, and one that never parsed stays silent. In that silent state `OnUpdate` still writes false, but only to the private `BlueBool` the field starts with, so no shared variable is affected.

The binding itself does not change. A shared variable is still stored by reference, both as an input and as the result, so writes remain visible to whatever else holds it, and a literal still gets its own wrapper. One limit remains: when a later parse moves away from `done`, that variable keeps the last value written to it. I leave that alone, because resetting a shared variable during a parse could surprise other users of it. The comments on the empty list, the repeated parse and None need new wording to stay true.

A test should pin down four things: a first parse that fails on its first or second input fires nothing on update; a failed second parse leaves the earlier inputs and result variable working; a failure in the result parameter alone does not swap in the new inputs; and None after `*done` stops the writes to `done`. An ordinary `true,false,true` should still set the flag to false.

@@ -24,10 +24,11 @@
 
         public override void OnUpdate()
         {
-            // Assumes true and stops at the first false input, so an empty list counts as met and
-            // fires every frame. Example: the inputs true,false,true stop at the second entry and
-            // set the flag to false.
-            _result = true;
+            // Starts from true only when there are inputs to check, and stops at the first false
+            // one. The list is empty only as long as no parse has succeeded, and such a trigger
+            // must not fire. Example: the inputs true,false,true stop at the second entry and set
+            // the flag to false.
+            _result = _blueBoolList.Count > 0;
 
             foreach (var blueBool in _blueBoolList)
             {
@@ -57,10 +58,14 @@
                 return false;
             }
 
-            // A repeated parse starts from an empty list instead of appending to the inputs from
-            // an earlier call.
-            _blueBoolList.Clear();
-            _blueBoolList = new List<BlueBool>();
+            // Both parameters are collected here first and reach the fields only once everything
+            // is valid. A rejected parse therefore leaves the settings of an earlier call, or the
+            // unparsed state, untouched.
+            var input_list = new List<BlueBool>();
+
+            // Always a fresh private flag, so a result variable bound by an earlier call is not
+            // carried over when the second parameter is None.
+            var result_flag = new BlueBool();
 
             // Both the ASCII and the full-width comma separate tokens. Whitespace is kept, so "
             // *x" is not taken as a variable reference.
@@ -78,7 +83,7 @@
                         // with an error.
                         if (temp_var.GetType() == typeof(BlueBool))
                         {
-                            _blueBoolList.Add((BlueBool) temp_var);
+                            input_list.Add((BlueBool) temp_var);
                         }
                         else
                         {
@@ -104,7 +109,7 @@
                         // so nothing can change it afterwards.
                         blueBool.Value = bool.Parse(input_tokens[i]);
 
-                        _blueBoolList.Add(blueBool);
+                        input_list.Add(blueBool);
                     }
                     catch
                     {
@@ -124,8 +129,8 @@
                     if (temp_var.GetType() == typeof(BlueBool))
                     {
                         // The result flag becomes the shared variable itself, so anything else
-                        // holding that variable sees each write.
-                        _blueBool = (BlueBool) temp_var;
+                        // holding that variable sees each write once the parse has succeeded.
+                        result_flag = (BlueBool) temp_var;
                     }
                     else
                     {
@@ -143,7 +148,8 @@
             }
             else
             {
-                // Accepting None or Null, in any case, leaves the default private flag in place.
+                // Accepting None or Null, in any case, leaves the fresh private flag in place, so
+                // the outcome is written to no shared variable.
                 if (para_array[1].ToLower() != "none" && para_array[1].ToLower() != "null")
                 {
                     Debug.LogError("BOOL_ALL_TRUE|布尔值全为真 触发传入参数格式错误： + " + para_array[1] +
@@ -152,6 +158,11 @@
                 }
             }
 
+            // Nothing can fail from here on, so the inputs and the result flag always change
+            // together.
+            _blueBoolList = input_list;
+            _blueBool = result_flag;
+
             return true;
         }
     }
